The context cache watcher only removes one file per change notification, so if the folder is well over the limit it stays over the limit until enough further writes happen. Files with a write time later than the current clock can never be chosen, so a folder of copied or clock-skewed files may never shrink. The default context is protected by a substring match on the full path, which also protects unrelated files whose names merely end with it. Each notification should bring the folder back to the configured limit, oldest first. The default context is recognised by its exact file name, and overlapping notifications must not trip over each other.

Today `OnEntryChanged` reads the folder of the changed file, counts its xml files and, if there are more than `m_MaxNumEntries`, asks `GetTheOldestFile` for one path. It sleeps two seconds and hands that single path to `nDoContextModel.UnloadContextFromCache`. The class summary claims the folder is kept "at no more than the configured number of xml files", but the method summary already admits that five files with a limit of three need two events to get back to three. Nothing guarantees the second event ever arrives, so the folder can sit above the limit indefinitely.

`GetTheOldestFile` starts `Oldest` at `DateTime.Now` and only accepts a file whose last write time is strictly earlier. Any file stamped in the future is therefore invisible to it. Suppose the folder holds `nDoContext1.xml` plus three others that all carry tomorrow's date, with a limit of 3. There are four files, so the count check passes. The search returns an empty string, so nothing happens, and the same thing repeats on every later event. The cache then never shrinks.

The ignore check is `Files[i].Contains(FilesToIgnore[j])` on the full path, so a cache entry called `OldnDoContext1.xml` is treated as the default context and can never be removed. The intent stated in the comment is to skip "the default context", which is one specific file name.

There is also a concurrency gap. The watcher is created with `NotifyFilters.LastWrite`, and a single save typically raises several change notifications. The handler sleeps inside itself, so several handlers can be in flight at once. Each one counted the folder before its two-second wait, and each may pick the same oldest path and unload it again. Those counts are also stale by the time anything is removed.

I want one notification to trim the folder down to the limit in one go, oldest first. I replace the single-result search with one that returns up to a requested number of candidates ordered by last write time, ascending. `OnEntryChanged` computes how many files are over the limit and unloads that many. With the limit at 3 and five files a, b, c, d, e (a oldest, none of them the default context), the present code unloads a on the first event and needs another event for b. The new code unloads a and b on the first event and leaves c, d, e.

For ordering I use LINQ's `OrderBy` on `File.GetLastWriteTime`, which the file already imports, followed by `Take(Count)`. `OrderBy` is a stable sort, so ties keep the directory listing order. The present code, by contrast, keeps the first of equal times because of its strict `<`. Both put the earliest-listed file first among equals, so the choice for a single removal matches. Dropping the `DateTime.Now` seed means future-dated files are ordinary candidates. In the future-dated example above, the new code removes the oldest of the three dated files and the folder returns to three. I need `List<string>` for the result, so `System.Collections.Generic` becomes an import.

The ignore test moves into a small helper that compares `Path.GetFileName` of the path against each entry with `StringComparison.OrdinalIgnoreCase`. Case-insensitive is right because the paths come from a Windows folder built with backslashes, where `NDOCONTEXT1.XML` is the same file. The ignore list becomes a static readonly field instead of a local array rebuilt on every call. `nDoContext1.xml` itself stays protected. `OldnDoContext1.xml` no longer is.

I deliberately keep the default context in the count. The summary promises "no more than the configured number of xml files", and `Files.Length` has always included it, so the effective number of removable entries stays one below the limit as it is now. Changing that would silently let the folder grow by one file, and `Create` already raises any limit below 3 to 3, so the limit always leaves room for other entries.

For concurrency I wrap the work in a lock on a private object. The first handler that finds the folder over the limit sleeps and trims. Handlers queued behind it enter afterwards, count again, find the folder at or under the limit, and return without sleeping. After the sleep I list the folder again rather than trusting the count taken before it. Other writes may have landed during those two seconds, and removals by an earlier holder of the lock are only visible to a fresh listing. Before unloading each path I check `File.Exists`, so a file that disappeared during the wait is skipped instead of being handed to `UnloadContextFromCache`, whose behaviour on a missing file probably isn't defined.

I also keep the rule that the two-second sleep only happens when there is something to remove. Today the sleep sits inside `if (Filename.Length > 0)`, so a folder over the limit with no candidates does not block. I preserve that by asking for candidates before sleeping and returning early if the list is empty. The re-listing after the wait then decides the real number to remove.

I considered looping the existing single-file search, calling `GetTheOldestFile` and unloading until the count fits. That would scan and stat every file once per removal. It would also need the removed path excluded by hand, since a slow unload might leave it on disk. A single ordered pass is simpler and reads better. I also considered timestamps from the event arguments, but `FileSystemEventArgs` carries no time, so the file system remains the source.

Edge cases: a file that vanishes between listing and ordering gets the 1601 sentinel from `GetLastWriteTime`, so it sorts first and is then skipped by the existence check. That trim still brings the folder to the limit, because the vanished file was counted in the listing and no longer exists. A limit equal to the file count does nothing, as before, because the check is still strictly greater than. `Directory.GetFiles` can still throw if the folder itself goes away, exactly as now; I am not changing that.

The comments need to follow. The class summary should say "oldest ones". The `OnEntryChanged` summary must drop the "two events are needed" example and state that one event removes two. It should also say the sleep happens once per trim under a lock. The search summary should describe the ordering, the future-date behaviour and the exact-name ignore test. The existing remark about waiting for file streams stays next to the sleep, with "entry" made plural.

Callers are unaffected in shape. `Create(int)` keeps its signature and behaviour, and the previewer window and the context test keep calling it as they do. `EnumerateFileViewModel` is untouched, so a missing folder still logs and leaves `Files` null. A test for this change should put five xml files plus `nDoContext1.xml` in a temporary context folder with staggered write times, one of them in the future. It should raise a change event and assert that only the oldest surplus files are gone and that the default context remains. A separate case should check that a file named `OldnDoContext1.xml` can be removed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Keeps the context folder at no more than the configured number of xml files by removing the
-    /// oldest one together with its cached textures.
+    /// oldest ones together with their cached textures.
     /// </summary>
     public class CnDoPSCacheWatcher : EllaLor.CEHCacheWatcher
     {
@@ -20,6 +21,13 @@
         /// </summary>
 
         private int m_MaxNumEntries;
+
+        //Serializes trimming: the watcher raises its events on pool threads and a single write
+        //usually produces several LastWrite notifications.
+        private readonly object m_TrimLock = new object();
+
+        //File names (not paths) that are never removed from the cache.
+        private static readonly string[] m_FilesToIgnore = { "nDoContext1.xml" };
         public void Create(int MaxNumberOfEntries)
         {
             m_MaxNumEntries = MaxNumberOfEntries;
@@ -34,65 +42,81 @@
         }
 
         /// <summary>
-        /// Counts the xml files in the changed file's folder and removes at most one per event.
-        /// With a limit of 3 and five files, two events are needed to get back to 3. The sleep
-        /// blocks the watcher's event thread for two seconds.
+        /// Counts the xml files in the changed file's folder and removes, oldest first, as many as are
+        /// needed to get back to the limit. With a limit of 3 and five files, a single event removes two.
+        /// The default context is never removed but still counts towards the limit. The sleep blocks the
+        /// watcher's event thread for two seconds, once per trim, and only one trim runs at a time.
         /// </summary>
         protected override void OnEntryChanged(object source, System.IO.FileSystemEventArgs e)
         {
-           string DirectoryName = Path.GetDirectoryName(e.FullPath);
-           string[] Files = Directory.GetFiles(DirectoryName, "*.xml");
-            if (Files.Length > m_MaxNumEntries)
+            string DirectoryName = Path.GetDirectoryName(e.FullPath);
+            lock (m_TrimLock)
             {
-                string Filename = GetTheOldestFile(Files);
-                if (Filename.Length > 0)
+                string[] Files = Directory.GetFiles(DirectoryName, "*.xml");
+                if (Files.Length <= m_MaxNumEntries)
                 {
-                    //Some synchronization issues has to be resolved if we want to remove the oldest entry immediatly.
-                    //To avoid those issues we wait for the different file streams to finish.
-                    System.Threading.Thread.Sleep(2000);
-                    nDoContextModel.UnloadContextFromCache(Filename);
+                    return;
+                }
+                if (GetTheOldestFiles(Files, Files.Length - m_MaxNumEntries).Count == 0)
+                {
+                    return;
+                }
+
+                //Some synchronization issues has to be resolved if we want to remove the oldest entries immediatly.
+                //To avoid those issues we wait for the different file streams to finish.
+                System.Threading.Thread.Sleep(2000);
+
+                //The folder may have changed while we waited, so count again.
+                Files = Directory.GetFiles(DirectoryName, "*.xml");
+                int NumToRemove = Files.Length - m_MaxNumEntries;
+                if (NumToRemove <= 0)
+                {
+                    return;
+                }
+                foreach (string Filename in GetTheOldestFiles(Files, NumToRemove))
+                {
+                    if (File.Exists(Filename))
+                    {
+                        nDoContextModel.UnloadContextFromCache(Filename);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Oldest starts at the current time, so files with a later write time are never picked.
-        /// The ignore test is a substring match on the full path. Returns an empty string when no
-        /// file qualifies.
+        /// Returns up to Count files ordered from the oldest to the newest last write time, ignoring the
+        /// default context. Files whose write time lies in the future are candidates too. The ignore test
+        /// compares the file name itself, case-insensitively, so only the default context is protected.
+        /// Returns an empty list when no file qualifies.
         /// </summary>
-        private string GetTheOldestFile(string[] Files)
+        private List<string> GetTheOldestFiles(string[] Files, int Count)
         {
-            //Retrieve the oldest file, ignoring the default context.
-            DateTime Oldest     = DateTime.Now;
-            int OldestIndex     = -1;
-            string[] FilesToIgnore = { "nDoContext1.xml" };
-            bool FilterIsValid  = false;
+            List<string> Candidates = new List<string>();
             for (int i = 0; i < Files.Length; i++)
             {
-                for (int j = 0; j < FilesToIgnore.Length; j++)
+                if (!IsIgnored(Files[i]))
                 {
-                    if (Files[i].Contains(FilesToIgnore[j]))
-                    {
-                        FilterIsValid = false;
-                        break;
-                    }
-                    FilterIsValid = true;
-                }
-                if (FilterIsValid)
-                {
-                    DateTime Last = System.IO.File.GetLastWriteTime(Files[i]);
-                    if (Last < Oldest)
-                    {
-                        Oldest = Last;
-                        OldestIndex = i;
-                    }
+                    Candidates.Add(Files[i]);
                 }
             }
-            if (OldestIndex != -1 && OldestIndex >= 0)
+            //Ties keep the order of the directory listing.
+            return Candidates
+                .OrderBy(f => System.IO.File.GetLastWriteTime(f))
+                .Take(Count)
+                .ToList();
+        }
+
+        private static bool IsIgnored(string FilePath)
+        {
+            string Name = Path.GetFileName(FilePath);
+            for (int j = 0; j < m_FilesToIgnore.Length; j++)
             {
-                return Files[OldestIndex];
+                if (string.Equals(Name, m_FilesToIgnore[j], StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
             }
-            return "";
+            return false;
         }
     }
 
